When a drag-and-drop window description is built from a window rectangle, its scroll position cannot be given at the same time, so it stays zero until assigned afterwards. Let callers supply the scroll offsets at construction too, so a scrolled window is described completely from the start.

The class carries scroll offsets next to size, position and drop point, but the comment on `ScrollLeft` says plainly that no constructor sets them, and the header says they are set only through their properties. A caller describing a scrolled window therefore has to build the object and then remember two more assignments. If those are forgotten, the result still looks valid and claims the window is not scrolled. Each assignment also goes through a setter that raises `PropertyChanged`, which is noise for something that is really initial state.

I want one more constructor, taking the same arguments as the Rectangle one plus a trailing `Point scrollOffset`. It chains to the existing Rectangle constructor, so the geometry is still filled in one place, and then it writes `_scrollLeft` and `_scrollTop` directly. A `Point` suits this because the drop point is already passed that way, and it avoids two bare integers that are easy to swap. Adding optional parameters to the existing constructor would change its signature, which could break compiled callers or anything that looks it up by its parameter types, so a separate overload is safer. I leave the integer and the Size and Point forms alone: the rectangle is the most compact way to describe a window, and one complete form covers the need.

Take a window at `new Rectangle(10, 20, 300, 200)` scrolled by 15 across and 120 down. Today, right after construction, `ScrollLeft` and `ScrollTop` both read 0. With `new Point(15, 120)` as the last argument they read 15 and 120 immediately. The three-argument call still leaves both at 0. Negative offsets are stored as given, without a range check.

No data member is added, so the serialized form keeps its shape. Both comments about how the offsets get set become false and need rewording. A test should use different X and Y values, so that swapped axes would show, and should confirm that the three-argument form still gives zero offsets.

@@ -1,8 +1,9 @@
 /*
  * Holds the geometry of a window for a drag-and-drop step: its size, its position, a drop point
- * with its OffsetReference, and scroll offsets. The three parameterized constructors fill the same
- * seven fields from raw integers, from a Size and Point pair, or from a Rectangle. The scroll
- * offsets are set only through their properties. Every property setter stores the value and then
+ * with its OffsetReference, and scroll offsets. Three parameterized constructors fill the same
+ * seven fields from raw integers, from a Size and Point pair, or from a Rectangle. A fourth takes
+ * a Rectangle plus the scroll offsets, which are otherwise set only through their properties.
+ * Every property setter stores the value and then
  * raises PropertyChanged with that property's name. The class can be written by the data contract
  * serializer or by the runtime's binary serializer, and it keeps extension data so that unknown
  * members survive a data contract round trip.
@@ -78,6 +79,20 @@
         }
 
         /// <summary>
+        /// Fills the same fields as the Rectangle constructor above, and also takes ScrollLeft from
+        /// scrollOffset.X and ScrollTop from scrollOffset.Y.
+        /// </summary>
+        public DragDropWindowData(Rectangle windowRectangle,
+                           Point windowDropPoint,
+                           OffsetReference dropPointOffsetReference,
+                           Point scrollOffset)
+            : this(windowRectangle, windowDropPoint, dropPointOffsetReference)
+        {
+            _scrollLeft = scrollOffset.X;
+            _scrollTop = scrollOffset.Y;
+        }
+
+        /// <summary>
         /// The DataMember name is fixed explicitly, so renaming the property would not change the
         /// serialized member name. The setter raises PropertyChanged even when the new value equals
         /// the old one.
@@ -167,7 +182,8 @@
         }
 
         /// <summary>
-        /// No constructor sets the scroll offsets, so they stay zero until assigned.
+        /// Only the constructor with a scrollOffset parameter sets the scroll offsets. With any
+        /// other constructor they stay zero until assigned.
         /// </summary>
         [DataMember(Name = "ScrollLeft")]
         public int ScrollLeft
